The service shuts itself down after two minutes without a ping, but the comment on the timer says it should exit only when no gRPC call arrives at all. Today only ping restarts the countdown. A client that is busy calling initDevice, reading data descriptions or toggling the overlay can be shut down in the middle of its work. So can a client that is receiving a long test stream. Every call, and an open test stream, should count as activity. A client that never pings should still never be shut down for being idle.

Today the idle shutdown lives entirely inside ping. The first ping creates a System.Timers.Timer with an interval of 120000 milliseconds and hooks ShutdownGrpcServer to its Elapsed event. That handler prints a line and calls Environment.Exit(1). Every later ping stops and starts the timer, so the countdown runs from the latest ping. Nothing else touches the timer: not test, initDevice, getSupportDataDesc, the overlay calls, startScreenshot, startTest or endTest.

That contradicts the intent in the comment right above the interval, which says "Exit process if no grpc call arrives". It also leaves a clear hole around startTest. That method holds a server-streaming call open in a loop that waits 500 milliseconds per turn until the client cancels or the engine's ResponseStream is taken away. A client watching live counters has every reason not to send pings while it reads. Under the present lines, a client that pinged once and then streams will see the process exit two minutes after that ping.

A concrete case shows the gap. The client pings at t=0, calls initDevice at t=60 s, and starts a test at t=70 s that it means to watch until t=400 s. Today the timer is armed at 0, initDevice does nothing to it, and the stream loop does nothing to it. Elapsed fires at about t=120 s and the process exits with code 1 in the middle of the stream. After the change, initDevice pushes the deadline to about t=180 s. The stream loop then restarts the countdown every time round, roughly every half second, so the process survives the whole test. Once the stream ends at t=400 s, the last restart comes from that loop, and the process exits at about t=520 s unless another call arrives.

A second case is a client that never pings at all and only calls initDevice and getSupportDataDesc. Today no timer ever exists, so the process lives forever. That must stay true, because the comment in ping promises it and a client that relies on it must not start dying. So only ping may create the timer; every other call may only restart one that already exists. Under the new lines this client still has no timer and no shutdown.

The natural shape is to lift the lock-protected timer block out of ping into one private static helper that takes a flag saying whether a missing timer may be created. Ping calls it with true and keeps its current behaviour exactly: same interval, same handler, the same AutoReset and Enabled settings, and the same stop-then-start restart. Every other entry point calls it with false. Inside the lock, a null timer with the flag false just returns. I keep the block's comments with the code they describe, and the comment about concurrent callers now speaks of calls rather than pings, because any RPC can now reach the lock.

I considered an alternative the code almost invites: keep a "last activity" timestamp and have the Elapsed handler compare it against the interval before exiting. That would avoid calling Stop and Start on every request. But it changes what the handler does. With AutoReset true it would turn the timer into a polling loop, and the process would then exit up to one interval late. Restarting the existing timer reuses the exact mechanism ping already trusts, so the meaning of "two minutes since the last call" stays precise.

I also considered stopping the timer for as long as any stream is open and starting it again when the stream ends. That needs a count of open streams, because startTest can run more than once at a time: a later startTest replaces the engine's ResponseStream, and the older loop only notices on its next turn. Getting that count wrong could leave the timer stopped forever. Restarting from inside the existing 500 millisecond loop needs no extra state. Each open stream simply keeps pushing the deadline out, and when the client cancels or the stream is taken away, the loop ends and the countdown resumes from its last restart.

The heartbeat call in the loop goes before the Task.Delay and inside the loop body, so it only runs while the cancellation token is not set and the engine still holds this responseStream. A client that has gone away therefore stops keeping the process alive within one turn. The startTest method also restarts the countdown on entry. That covers the not-connected branch, which writes one error result and returns, so that call counts as activity as well.

In the other handlers the call sits first, before any check on _engine. getSupportDataDesc and endTest answer "not connected" with code 10006 when there is no connected engine, and that answer is still activity from a live client. openOverlay and closeOverlay use _engine?. and restart the countdown whether or not an engine exists. startScreenshot dereferences _engine directly; I leave that as it is, since its behaviour without an engine is outside this task. It still restarts the countdown before it does anything else, which does not change its outcome. test, which only returns Empty, restarts it too.

initDevice restarts the countdown at entry. That means a slow initialisation counts from when it began, not from when it finished. Loading the assembly, starting the dispatcher thread and connecting would have to take more than two minutes after the last call to hit this, and a client that pings alongside covers it. I leave it at entry rather than scattering calls across each early return of the method, since every one of those returns already follows the entry call by the time of a single initialisation.

No result, error code, message or ordering changes for any RPC. Ping still returns the engine's connection status as the code when an engine exists but is not connected, and SuccessCode otherwise. The exit code on idle shutdown stays 1. The only difference a caller can notice is that the process no longer exits while it is being used without pings. Once ping has armed the timer, it exits two minutes after the last call or the last turn of an open stream.

The one edge case I leave alone is the known System.Timers.Timer race. An Elapsed callback that is already queued on the thread pool can still run after Stop. That existed before with ping alone. It does not get worse, because a restart shortly before expiry was always possible. The lock only serialises creating and restarting the timer; it never held back the handler, and it still does not.

A test should pin down several things. With no ping ever sent, calling initDevice, getSupportDataDesc and the overlay methods leaves the timer null. After one ping, a call to any other RPC resets the countdown, so the process outlives a window of more than 120 seconds measured from the ping. An open startTest stream keeps the timer from elapsing for longer than the interval. After the stream is cancelled, the timer elapses about 120 seconds after the last loop turn. Shortening the interval through a test seam would make these checks practical, but that is not part of this change.

@@ -25,6 +25,7 @@
 
     public override Task<Empty> test(Empty request, ServerCallContext context)
     {
+        RestartHeartbeat(false);
         return Task.FromResult(new Empty());
     }
 
@@ -34,16 +35,20 @@
     private static Timer _timer;
     private static readonly object _timerLock = new object();
 
-    public override Task<Error> ping(Empty request, ServerCallContext context)
-    {
-        // The first ping creates the heartbeat timer; every later ping stops and restarts it, so
-        // the two-minute countdown begins again from that ping. No timer exists, and so no idle
-        // shutdown happens, until the first ping arrives.
-        // Pings that arrive together take turns, so only one timer is ever created.
+    /// <summary>
+    ///  Restarts the two-minute idle countdown. Only ping may create the timer; every other call
+    ///  restarts it once it exists, so a client that never pings is still never shut down for
+    ///  being idle.
+    /// </summary>
+    private static void RestartHeartbeat(bool createIfMissing)
+    {
+        // Calls that arrive together take turns, so only one timer is ever created.
         lock (_timerLock)
         {
             if (_timer == null)
             {
+                if (!createIfMissing) return;
+
                 _timer = new Timer();
 
                 // Exit process if no grpc call arrives
@@ -61,6 +66,14 @@
                 _timer.Start();
             }
         }
+    }
+
+    public override Task<Error> ping(Empty request, ServerCallContext context)
+    {
+        // The first ping creates the heartbeat timer; after that any call, ping or not, stops and
+        // restarts it, so the two-minute countdown begins again from the latest call. No timer
+        // exists, and so no idle shutdown happens, until the first ping arrives.
+        RestartHeartbeat(true);
 
         // While an engine exists but is not connected, the connection status is returned as the
         // error code; before initDevice has ever run, ping reports success.
@@ -80,6 +93,9 @@
 
     public override Task<Error> initDevice(IpAddress ipAddress, ServerCallContext context)
     {
+        // Counts as activity from the moment the call starts, however long the setup takes.
+        RestartHeartbeat(false);
+
         HResult hResult;
 
         // Loading the library and building the engine happen once per process; later calls only
@@ -208,6 +224,8 @@
 
     public override Task<Result> getSupportDataDesc(Empty request, ServerCallContext context)
     {
+        RestartHeartbeat(false);
+
         // Until initDevice has built an engine, this and the other calls answer as not connected.
         if (_engine?.ConnectionStatus != DeviceConnectionStatus.Connected)
         {
@@ -226,23 +244,28 @@
 
     public override Task<Error> openOverlay(Empty request, ServerCallContext context)
     {
+        RestartHeartbeat(false);
         _engine?.OpenOverlay();
         return Task.FromResult(SuccessCode);
     }
 
     public override Task<Error> closeOverlay(Empty request, ServerCallContext context)
     {
+        RestartHeartbeat(false);
         _engine?.CloseOverlay();
         return Task.FromResult(SuccessCode);
     }
 
     public override Task<Result> startScreenshot(Empty request, ServerCallContext context)
     {
+        RestartHeartbeat(false);
         return Task.FromResult(_engine.GetScreenShot());
     }
 
     public override async Task startTest(Empty request, IServerStreamWriter<Result> responseStream, ServerCallContext context)
     {
+        RestartHeartbeat(false);
+
         if (_engine?.ConnectionStatus == DeviceConnectionStatus.Connected)
         {
             _engine.StartCounterCollection();
@@ -250,9 +273,12 @@
             _engine.ResponseStream = responseStream;
             // Keeps the server-streaming call open so the engine can keep writing to
             // responseStream, until the client cancels or leaves, or endTest (or a later startTest)
-            // takes the stream away.
+            // takes the stream away. Each turn restarts the idle countdown, so a client that only
+            // reads the stream is not shut down for sending no pings; once the loop ends, the
+            // countdown runs from its last turn.
             while (!context.CancellationToken.IsCancellationRequested && _engine.ResponseStream == responseStream)
             {
+                RestartHeartbeat(false);
                 await Task.Delay(TimeSpan.FromMilliseconds(500));
             }
             // A call that ends while its stream is still set clears it, so nothing more is written
@@ -267,6 +293,8 @@
 
     public override Task<Error> endTest(Empty request, ServerCallContext context)
     {
+        RestartHeartbeat(false);
+
         if (_engine?.ConnectionStatus != DeviceConnectionStatus.Connected)
         {
             return Task.FromResult(new Error() { Code = 10006, Message = "not connected" });
